On a list, grid or tree, the double-click behaviour treats the whole control as one target. A double-click on a scroll bar, a column header or empty space runs the command or is swallowed, just like one on a row, and the command is never told which row was hit. Please add an opt-in attached property, `DoubleClickItemsOnly`, that limits both running and blocking to double-clicks on an actual item. Elsewhere the event should pass through untouched. When no `CommandParameter` is given, the command should receive the item that was hit. Controls that do not opt in must behave as now.

The two double-click handlers look only at the control they are attached to, never at where inside it the pointer is. `EnableControlDoubleClick` casts the sender to `Control`, fetches the command, executes it with `GetCommandParameter(control)` and marks the event handled. `DisableControlDoubleClick` is blunter still: it sets `e.Handled = true` and does nothing else. For a button or a label that is right, because the whole control is the target. For an `ItemsControl` it is not, because the control also contains scroll bars, headers and blank space.

Two things go wrong on such a control. The command runs for a double-click that means nothing, such as two quick presses on a scroll arrow. And when it does run for a real row, it gets only the attached `CommandParameter`, so a view has to bind that parameter to the selection to say which row is meant. The selection is only an indirect stand-in for the element that was hit.

Blocking has the matching fault. A view that blocks double-clicks on a list most likely wants to stop rows from reacting, yet the handler marks every double-click as handled. In WPF a handled double-click also marks the underlying mouse press as handled, so a fast second press on a scroll arrow is probably lost as well. That is why I want one setting to cover both handlers and not just the one that runs the command.

I make it a sixth, independent attached property, `DoubleClickItemsOnly`, a `bool` that defaults to `false`. Changing what `EnableDoubleClick` means for every `ItemsControl` would be shorter, but some views may rely on a double-click anywhere in a list, so the narrower scope has to be asked for. The property needs no changed callback, because the handlers read it when the event arrives. It can therefore be set before or after the other properties, or switched while the view is open.

The decision sits in one helper, `IsInDoubleClickScope`, which both handlers call. It answers true at once when the control is not an `ItemsControl` or has not opted in, and leaves the item as null. Only an opted-in `ItemsControl` goes on to the search. This matters for the shared blocking handler, whose comment says `DisableToggleDoubleClick` attaches it too: a `ToggleButton` is not an `ItemsControl`, so the new property has no effect there.

For the search I rely on `ItemsControl.ContainerFromElement`, starting from `e.OriginalSource`. The alternative is a hand-written climb with `VisualTreeHelper`, but that throws when the source is a text element such as a `Run`, which is not a visual. The framework method copes with both kinds of parent and also checks that the container belongs to the given control. A column header in a `DataGrid` is a container of a different, inner `ItemsControl`, so it yields nothing for the grid.

A tree needs one more step. Asking a `TreeView` for the container of a deeply nested element returns the top-level node, because only that node belongs to the tree directly. Passing the root when the user hit a leaf would be worse than passing nothing. Since each node is itself an `ItemsControl`, I keep asking the found node for a container nearer to the source until there is none, and remember which `ItemsControl` owns the last one. That owner's generator then maps the container to its item. For a flat `ListBox` the loop never starts, as a `ListBoxItem` is not an `ItemsControl`.

Some containers are not items in the sense the user means. With grouping on, a group header lies inside a `GroupItem`, whose content is a collection view group and not a row, so I reject it. An element inside a grouped row still finds the row's own container first. The blank row a `DataGrid` offers for new entries maps to `CollectionView.NewItemPlaceholder`; handing that object to a command would probably break a cast, so it counts as no item too. That comparison is the reason for importing `System.Windows.Data`.

The search reports success through its return value and hands the item back through an out parameter. I do not use a null item as the sign of a miss, because a list can legitimately hold a null entry and a click on it is still a click on an item. `ItemFromContainer` signals a failed lookup with `DependencyProperty.UnsetValue`, and that is the value I test for.

For the parameter, an explicit `CommandParameter` keeps priority and the item fills in only when the former is null: `GetCommandParameter(control) ?? item`. Always passing the item would discard a value that the view has set on purpose. The price is that a binding on `CommandParameter` that currently yields null is treated like no parameter at all, and the comment on the property says that null is what triggers the fallback. Without the opt-in the item is always null, so the expression gives exactly what it gives today.

Take a `ListBox` holding "A", "B" and "C", with `EnableDoubleClick` and a command but no parameter. A double-click on "B" now calls `Execute(null)`, and so does one on the scroll bar; both end up handled. With `DoubleClickItemsOnly` set to true, the one on "B" calls `Execute("B")` and is handled, while the one on the scroll bar calls nothing and leaves `e.Handled` false. If the view sets `CommandParameter` to 7, a double-click on "B" passes 7 in both cases.

When the pointer is off an item I return before `e.Handled` is set, in both handlers. If the event were still swallowed, an ignored double-click would interfere with the part of the control that does want it. The existing choice that a missing command still marks the event handled stays as it is for clicks that are in scope. Where blocking and running are both set, blocking still wins on items, and off items neither of them acts, so the command does not run there either.

There are limits I accept. Everything inside a row counts as the row, so a double-click on a button in a cell or on a tree node's expander still counts as a hit. If the property is set on a single `TreeViewItem`, its own header is not one of its items, so it belongs on the `TreeView`. Items declared directly as `ListBoxItem` are their own containers, so the command receives the `ListBoxItem`. None of this touches a control that leaves the property alone.

A test should first pin the default: on a list without the opt-in, a double-click on blank space still executes the command with the plain `CommandParameter` and is handled. With the opt-in, it should cover a row, the scroll bar, a group header, the new-entry row of a `DataGrid` and a nested tree node, checking both the received parameter and `e.Handled`. The blocking handler needs the same pair of row and scroll bar. One case with an explicit parameter should fix its priority over the item. These tests need a laid-out window on an STA thread, since containers exist only after layout.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace WindowsBackUp.Behaviors
@@ -8,7 +9,8 @@
     /// <summary>
     /// Attached properties that block double-clicks, run a command on double-click, or turn a
     /// ToggleButton's presses into a toggle plus command. The shared Command and CommandParameter
-    /// are read by both the double-click and toggle parts.
+    /// are read by both the double-click and toggle parts. On an ItemsControl, DoubleClickItemsOnly
+    /// narrows blocking and running to double-clicks that land on an item.
     /// </summary>
     public static class ControlDoubleClickBehavior
     {
@@ -41,7 +43,8 @@
         /// <summary>
         /// Marks PreviewMouseDoubleClick handled on the tunnelling pass, so normally registered
         /// MouseDoubleClick handlers do not run. That includes the EnableDoubleClick handler, so
-        /// blocking wins when both are set.
+        /// blocking wins when both are set. With DoubleClickItemsOnly on an ItemsControl, only
+        /// double-clicks on an item are blocked.
         /// </summary>
         private static void DisableControlDoubleClickChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -60,10 +63,15 @@
         }
 
         /// <summary>
-        /// Also attached by DisableToggleDoubleClick.
+        /// Also attached by DisableToggleDoubleClick. A ToggleButton is not an ItemsControl, so
+        /// DoubleClickItemsOnly has no effect there.
         /// </summary>
         private static void DisableControlDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            object item;
+            // Off an item the event passes on, so scroll bars and headers keep working.
+            if (!IsInDoubleClickScope(sender as Control, e, out item))
+                return;
             e.Handled = true;
         }
 
@@ -81,7 +89,9 @@
             DependencyProperty.RegisterAttached(ExecutionGuard.aup(249321856), typeof(ICommand), typeof(ControlDoubleClickBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// One parameter serves both EnableDoubleClick and DisableToggleDoubleClick.
+        /// One parameter serves both EnableDoubleClick and DisableToggleDoubleClick. When it is
+        /// null and DoubleClickItemsOnly is set on an ItemsControl, EnableDoubleClick passes the
+        /// double-clicked item instead.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached(ExecutionGuard.aup(249321965), typeof(object), typeof(ControlDoubleClickBehavior), new PropertyMetadata(null));
@@ -104,6 +114,27 @@
         public static void SetCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// 仅当双击落在列表项上时才生效的DependencyProperty
+        /// Applies to EnableDoubleClick and DisableDoubleClick on an ItemsControl such as ListBox,
+        /// DataGrid or TreeView. Other controls ignore it. For a tree, set it on the TreeView and
+        /// not on its nodes. The handlers read it on each double-click, so it needs no changed
+        /// callback and may be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickItemsOnlyProperty =
+            DependencyProperty.RegisterAttached("DoubleClickItemsOnly", typeof(bool), typeof(ControlDoubleClickBehavior),
+                                                new PropertyMetadata(false));
+
+        public static bool GetDoubleClickItemsOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(DoubleClickItemsOnlyProperty);
+        }
+
+        public static void SetDoubleClickItemsOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(DoubleClickItemsOnlyProperty, value);
         }
 
         private static void EnableControlDoubleClickChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -127,14 +158,72 @@
             Control control = sender as Control;
             if (control == null)
                 return;
+            object item;
+            // Off an item nothing runs and the event stays unhandled.
+            if (!IsInDoubleClickScope(control, e, out item))
+                return;
             var command = GetCommand(control);
             // A missing command runs nothing, but the event is still marked handled below. This
             // differs from ButtonBaseClickBehavior, which leaves it unhandled.
-            command?.Execute(GetCommandParameter(control));
+            // An explicit CommandParameter wins. item is null unless DoubleClickItemsOnly applies.
+            command?.Execute(GetCommandParameter(control) ?? item);
             //禁止事件执行冒泡机制
             e.Handled = true;
         }
 
+
+        /// <summary>
+        /// Tells whether a double-click on the control should be acted on. Always true unless the
+        /// control is an ItemsControl with DoubleClickItemsOnly set; then it is true only on an
+        /// item, which is returned in <paramref name="item"/>.
+        /// </summary>
+        private static bool IsInDoubleClickScope(Control control, MouseButtonEventArgs e, out object item)
+        {
+            item = null;
+            ItemsControl itemsControl = control as ItemsControl;
+            if (itemsControl == null || !GetDoubleClickItemsOnly(itemsControl))
+                return true;
+            return TryGetItemFromSource(itemsControl, e.OriginalSource as DependencyObject, out item);
+        }
+
+        /// <summary>
+        /// Finds the item whose container holds the source element. The return value, not a null
+        /// item, signals a miss, because a list may contain null entries.
+        /// </summary>
+        private static bool TryGetItemFromSource(ItemsControl itemsControl, DependencyObject source, out object item)
+        {
+            item = null;
+            if (source == null)
+                return false;
+
+            ItemsControl owner = itemsControl;
+            DependencyObject container = ItemsControl.ContainerFromElement(owner, source);
+
+            // A tree node is an ItemsControl itself, and the tree only knows its top-level nodes.
+            // Step down until the node nearest to the source is reached.
+            ItemsControl node = container as ItemsControl;
+            while (node != null)
+            {
+                DependencyObject inner = ItemsControl.ContainerFromElement(node, source);
+                if (inner == null)
+                    break;
+                owner = node;
+                container = inner;
+                node = inner as ItemsControl;
+            }
+
+            // A GroupItem found here means a group header was hit, not an item in the group.
+            if (container == null || container is GroupItem)
+                return false;
+
+            object found = owner.ItemContainerGenerator.ItemFromContainer(container);
+            // The blank row a DataGrid shows for new entries has no item behind it yet.
+            if (found == DependencyProperty.UnsetValue || found == CollectionView.NewItemPlaceholder)
+                return false;
+
+            item = found;
+            return true;
+        }
 
         #endregion Enable 控件双击触发效果
 
